The live traffic test drives only one connection at a time. Nothing checks what the monitor does when two connections are open together. Each open connection should be in the registry until it closes. The filter list should offer every open address. Each address should get its own open, sent, received and closed rows, with no mixing between them. The first case also never checks the address column on its successful rows, only on the refused one. Both gaps should be covered, since the monitor exists to tell several meters' traffic apart.

Today the test has one fact. It starts a one-shot echo server on loopback, opens a single TcpConnection, writes two bytes, reads them back, closes, and then makes a refused open. After Tick it checks the text of the first four rows and the event type and address of the fifth. The monitor's whole purpose is to tell the traffic of several meters apart, yet every row in this test belongs to one endpoint. If the monitor put events under the wrong connection, or dropped an address from the filter list while another connection was open, nothing here would fail. Even in the single-connection case, the address column is only checked on the refused row. The four successful rows could carry any address and the test would still pass.

I want a second fact with two echo servers on two ports and two connections open at the same time. The echo server setup is a block of about a dozen lines inside the first test. Copying it twice more would triple that boilerplate, so I am moving it into a static helper, EchoServer. It returns the started listener and hands back the chosen port through an out parameter. The first test then shrinks to one line, `var listener = EchoServer(out int port);`, and keeps using `listener.Stop()` and `port` exactly as before. The comments about port 0 and the echo server standing in for the meter move into the helper with the code they describe.

Once the thread code is shared, it needs one more safeguard. In the first test the accept always happens before `listener.Stop()`, because the connection opens first. In the new test, a failed assertion before both connections open would leave an accept thread blocked on a listener that the finally block then stops. AcceptTcpClient on a stopped listener throws on a background thread, and that would take down the test process instead of reporting the real failure. So the thread body catches SocketException and InvalidOperationException and ends quietly. On the normal path this changes nothing, since the accept has already returned by the time the listener stops.

I also considered a data-driven theory over one and two connections, but it would not fit. The single-connection test also covers the refused open and the window reuse, and those only make sense once. A separate fact keeps each scenario readable.

In the new fact, both connections open before any traffic. Both must then be in CommMonitor.GetConnections(). After `OnDropDown` runs through the same Call helper, the filter list must start with "[все]" and contain both "127.0.0.1:" addresses. I assert Contains rather than exact order, because I have not pinned how the monitor orders several open endpoints. I would probably only be guessing at the order of its dictionary or list. Then each connection writes a different payload: 0x31 on the first, and 0x42 0x43 on the second. The reads must return 1 and 2 bytes. Closing the first must remove it from the registry while the second stays. Closing the second must leave the registry empty. That last step matters because the registry is static, and the first fact asserts Empty after its own close.

For the rows, I project every grid row into its address and its trimmed event text. Then I compare the sequence for each address. Take the first connection, whose port is firstPort. Its rows must read "Соединение открыто", "31", "31", "Соединение закрыто". The second's rows must read the same with "42 43" in the middle. Under the old code, a monitor that tagged the second connection's data rows with the first address would still pass, because nothing looked at two addresses. Under the new fact, the first address would then yield six rows instead of four, and the assertion fails. Filtering by address instead of by row index also keeps the check independent of how the two connections' events interleave. The open of b lands between a's open and a's data, which index-based checks would have to encode.

The byte values are chosen so that the hex text is plain digits. The existing expectation "10 20" shows the format as two hex digits per byte, separated by spaces, so "31" and "42 43" follow from it directly.

In the first fact I add a loop over rows 0 to 3 that asserts the colAddr cell equals "127.0.0.1:" + port. This only tightens what exists. The row texts and the checks on row 4 are untouched.

The finally block of the new fact closes the form and stops both listeners. It does not close the connections a second time, because I do not know whether Close on a closed TcpConnection is harmless. The header comment gains a sentence about the two simultaneous connections, so it still describes the whole file.

@@ -2,7 +2,8 @@
  * Runs a real TcpConnection against a one-shot loopback echo server and checks what the monitor
  * sees: the registry of open connections, the address filter list, and the rows for open, sent,
  * received, closed and a refused open. It also checks that Show reuses the open window and makes a
- * new one once that window is closed.
+ * new one once that window is closed, and that two connections open at once each keep their own
+ * registry entry, filter entry and rows.
  */
 using System;
 using System.Linq;
@@ -25,23 +26,35 @@
     return (MonitorForm)typeof(CommMonitor).GetField("form", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
   }
 
+  // Starts a one-shot echo server on loopback, which stands in for the meter, and returns it with its port.
+  static TcpListener EchoServer(out int port)
+  {
+    var listener = new TcpListener(IPAddress.Loopback, 0);
+    listener.Start();
+    // Port 0 lets the system choose a free port, which is read back here for the client.
+    port = ((IPEndPoint)listener.LocalEndpoint).Port;
+    new Thread(() =>
+    {
+      try
+      {
+        using (var peer = listener.AcceptTcpClient())
+        {
+          var buf = new byte[16];
+          int n = peer.GetStream().Read(buf, 0, buf.Length);
+          peer.GetStream().Write(buf, 0, n);
+        }
+      }
+      // A listener stopped before anyone connected ends the thread quietly.
+      catch (SocketException) { }
+      catch (InvalidOperationException) { }
+    }) { IsBackground = true }.Start();
+    return listener;
+  }
+
   [Fact]
   public void ConnectionTrafficReachesTheOpenWindowAndItsFilterList()
   {
-    // An echo server on loopback stands in for the meter.
-    var listener = new TcpListener(IPAddress.Loopback, 0);
-    listener.Start();
-    // Port 0 lets the system choose a free port, which is read back here for the client.
-    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-    new Thread(() =>
-    {
-      using (var peer = listener.AcceptTcpClient())
-      {
-        var buf = new byte[16];
-        int n = peer.GetStream().Read(buf, 0, buf.Length);
-        peer.GetStream().Write(buf, 0, n);
-      }
-    }) { IsBackground = true }.Start();
+    var listener = EchoServer(out int port);
 
     CommMonitor.Show();
     var form = Window();
@@ -68,6 +81,8 @@
       Tick(form);
       var rows = Enumerable.Range(0, Grid(form).RowCount).Select(i => Cell(form, i, "colEvent").Trim()).ToArray();
       Assert.Equal(new[] { "Соединение открыто", "10 20", "10 20", "Соединение закрыто" }, rows.Take(4));
+      for (int i = 0; i < 4; i++)
+        Assert.Equal("127.0.0.1:" + port, Cell(form, i, "colAddr"));
       Assert.Equal(MonitorEventType.Error, ((MonitorEvent)Grid(form).Rows[4].Cells[0].Value).evtType);
       Assert.Equal("127.0.0.1:" + port, Cell(form, 4, "colAddr"));
     }
@@ -80,4 +95,52 @@
     Assert.NotSame(form, Window());
     Window().Close();
   }
+
+  [Fact]
+  public void TwoConnectionsOpenAtOnceKeepTheirOwnEntriesAndRows()
+  {
+    var first = EchoServer(out int firstPort);
+    var second = EchoServer(out int secondPort);
+    string firstAddr = "127.0.0.1:" + firstPort, secondAddr = "127.0.0.1:" + secondPort;
+
+    CommMonitor.Show();
+    var form = Window();
+    try
+    {
+      var a = new TcpConnection("127.0.0.1", firstPort);
+      var b = new TcpConnection("127.0.0.1", secondPort);
+      a.Open();
+      b.Open();
+      Assert.Contains(a, CommMonitor.GetConnections());
+      Assert.Contains(b, CommMonitor.GetConnections());
+      Call(Get<ToolStripComboBox>(form, "filterComboBox"), "OnDropDown", EventArgs.Empty);
+      var items = Get<ToolStripComboBox>(form, "filterComboBox").Items.Cast<object>().ToArray();
+      Assert.Equal("[все]", items[0]);
+      Assert.Contains(firstAddr, items);
+      Assert.Contains(secondAddr, items);
+
+      a.Write(new byte[] { 0x31 });
+      b.Write(new byte[] { 0x42, 0x43 });
+      var got = new byte[16];
+      Assert.Equal(1, a.Read(got, 0, got.Length));
+      Assert.Equal(2, b.Read(got, 0, got.Length));
+      a.Close();
+      Assert.DoesNotContain(a, CommMonitor.GetConnections());
+      Assert.Contains(b, CommMonitor.GetConnections());
+      b.Close();
+      Assert.Empty(CommMonitor.GetConnections());
+
+      Tick(form);
+      var rows = Enumerable.Range(0, Grid(form).RowCount)
+        .Select(i => new { Addr = Cell(form, i, "colAddr"), Text = Cell(form, i, "colEvent").Trim() }).ToArray();
+      Assert.Equal(new[] { "Соединение открыто", "31", "31", "Соединение закрыто" }, rows.Where(r => r.Addr == firstAddr).Select(r => r.Text));
+      Assert.Equal(new[] { "Соединение открыто", "42 43", "42 43", "Соединение закрыто" }, rows.Where(r => r.Addr == secondAddr).Select(r => r.Text));
+    }
+    finally
+    {
+      form.Close();
+      first.Stop();
+      second.Stop();
+    }
+  }
 }
